The news view page adds one to an item's click count on every first load, so a reader who refreshes the page or comes back to it several times in one visit pushes the count up each time. The click rate the page shows then measures reloads rather than readers. A view should count once per visitor session. The old every-load counting should still be available to a page that wants it, and it should still apply when session state is unavailable. Postbacks stay uncounted, and the number shown still includes the counted view.

Today `ShowList` runs only when `IsPostBack` is false. It converts the decrypted `id` to `newsId`, runs `Update LgFBaseNews Set ClickRate=ClickRate+1 Where id=...` through `Func.RunSql`, then selects the row and fills the labels, `lbClickRate` among them. The comment above the update says the increment comes first so that the number shown includes this view. Postbacks are already left out. Every fresh GET, including a plain browser refresh or a return from another page, bumps the counter unconditionally. That is the weakness: the stored `ClickRate` grows with page loads, not with readers.

Take a concrete case. Item 5 has `ClickRate` 10 and one reader opens it. The update sets it to 11 and the label shows 11. The reader presses F5: another non-postback load, another update, and the label shows 12. Three refreshes later it reads 15, and nobody else has looked at the item.

The natural unit here is the ASP.NET session. It already identifies a visitor across requests, and the page gets it without extra tables. I will remember, per session, which news ids have already been counted, and run the update only the first time an id is seen. I could add a table of viewer and news pairs, or store a cookie per item. A table changes stored data that other parts of the program probably rely on, and it needs a user id the page does not have for anonymous readers. Cookies mean one cookie per item, or a growing cookie value sent on every request. Session state keeps the change inside this page and touches no schema.

For the set of counted ids I will keep a `HashSet<int>` in the session under a private key. `HashSet<int>.Add` returns true only when the value was not already present, which is exactly the "first view in this session" answer I need. It is also serializable, so it survives out-of-process session modes if the site probably uses one. This needs `using System.Collections.Generic;` at the top.

The helper reads session state through `Context.Session` rather than the page's `Session` property. The page property throws when session state is turned off for the page or the application. `HttpContext.Session` returns null in that case. When it is null, the helper answers true and the old behaviour applies: every first load counts. That is deliberately the safe fallback. A page without session state should not silently stop counting views altogether.

The task also asks that the old behaviour stay selectable. I will add a public boolean property on the page, true by default, that turns the per-session check on. When it is false, the helper returns true straight away without touching the session. Because it is a public property of the page class, the `@Page` directive or a derived page can probably set it without any other code. It is a plain auto-property, so nothing else in the program has to know about it.

In `ShowList` the update moves inside an `if` on the helper's result. The select stays where it is and still runs on every first load, so the labels are still filled whenever a row matches. The comment above the update must change. It should now say that the count goes up at most once per session, still before the select, so the number shown includes this session's first view. The header comment at the top of the class also describes "adds one to its click count on each first load", which would become false, so I rewrite it to describe the session rule and its fallback.

With the new lines, the same reader on item 5 at 10 loads the page: the session set is empty, `Add(5)` returns true, the update runs and the label shows 11. On F5, `Add(5)` returns false, the update is skipped, the select returns 11 and the label shows 11. If the same reader then opens item 7, that id is new to the set, so item 7 is counted once. A second reader with a separate session opening item 5 gets their own empty set and moves it to 12. If session state is disabled, or the property is set to false, the refresh shows 12 as it does today.

Some edge cases need checking. `System.Convert.ToInt32(id)` gives 0 when `Decrypt` returns null, so a bad id marks 0 as viewed. The update then matches no row, exactly as before, so nothing changes except one harmless entry in the set. The id is recorded before the update runs, so if `Func.RunSql` fails the view is considered counted for the rest of the session. I accept that: retrying the increment on refresh would reintroduce the double counting this task removes, and a failed update already surfaces however `RunSql` reports errors. The set grows by one small int per distinct item a visitor opens, which is negligible for a news list. Concurrent requests from one session are serialized by ASP.NET for pages with writable session state, so two tabs cannot both see the id as new.

Nothing about the AjaxPro side changes. `GetNote` and `DoNote` build and run the same SQL. `DoNote` still returns `Func.RunSql(sql).ToString()`, which the existing test expects to be "1" for one inserted note, and `GetNote` still returns the same table. `Page_Load` is untouched: the type is still registered for Ajax, `id` is still decrypted on every request, and `Top1.lc` is still set before `ShowList`. The attachment rendering and the labels other than the click rate behave identically.

A test should pin down several things. The first load of an item in a fresh session raises `ClickRate` by one and shows the raised value. A second non-postback load in the same session leaves the stored value and the label unchanged. A different item in the same session is still counted. A new session counts the first item again. With the property set to false, two loads in one session raise the count by two, matching today's numbers. The existing note tests should pass unchanged, since they go through the Ajax methods only.

I considered putting the check in `Page_Load` instead of `ShowList`. But `ShowList` is where the increment lives and where its comment explains the ordering against the select. Keeping the decision next to the update makes that ordering easy to read, and it leaves `Page_Load` as the thin dispatcher it is now.

@@ -1,9 +1,11 @@
 /*
  * Shows a single news item whose id comes encrypted in the query string, and adds one to its click
- * count on each first load. It also exposes AjaxPro methods that client script calls to list and
- * add notes on that item.
+ * count the first time each visitor session loads it. Every first load counts instead when session
+ * state is unavailable or CountOncePerSession is false. It also exposes AjaxPro methods that client
+ * script calls to list and add notes on that item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,13 @@
 public partial class News_NewsView : BasePage
 {
     public string id;
+
+    // Session key under which the ids of news items already counted in this session are kept.
+    private const string ViewedNewsSessionKey = "News_NewsView_Viewed";
+
+    // When true (the default) a news item's click count goes up only once per visitor session.
+    // Set it to false, for example from the @Page directive, to count every first load again.
+    public bool CountOncePerSession { get; set; } = true;
     protected Ui_Top Top1;
     protected Label lbName;
     protected Label lbTName;
@@ -53,9 +62,13 @@
     {
         int newsId = System.Convert.ToInt32(id);
 
-        // The count is incremented before the select, so the number shown includes this view.
-        string sql = "Update LgFBaseNews Set ClickRate=ClickRate+1 Where id=" + newsId.ToString();
-        Func.RunSql(sql);
+        // The count is incremented at most once per session, before the select, so the number
+        // shown includes this session's first view of the item.
+        if (ShouldCountView(newsId))
+        {
+            string sql = "Update LgFBaseNews Set ClickRate=ClickRate+1 Where id=" + newsId.ToString();
+            Func.RunSql(sql);
+        }
 
         string strsql = @"SELECT * FROM [LgFBaseNews] WHERE [ID]=" + newsId.ToString();
         DataTable tb = Func.GetDataTable(strsql);
@@ -76,6 +89,33 @@
         }
     }
 
+
+    // Returns true when this load should add one to the click count of newsId, and records the
+    // item as counted for the current session. Without session state, or when
+    // CountOncePerSession is false, every first load counts.
+    private bool ShouldCountView(int newsId)
+    {
+        if (!CountOncePerSession)
+        {
+            return true;
+        }
+
+        System.Web.SessionState.HttpSessionState session = Context.Session;
+        if (session == null)
+        {
+            return true;
+        }
+
+        HashSet<int> viewed = session[ViewedNewsSessionKey] as HashSet<int>;
+        if (viewed == null)
+        {
+            viewed = new HashSet<int>();
+            session[ViewedNewsSessionKey] = viewed;
+        }
+
+        // Add returns false when the item was already counted in this session.
+        return viewed.Add(newsId);
+    }
 
     private void ShowAttachment(string strPath)
     {
